Links on the start page whose text contains non-ASCII characters lose them: each such character is turned into a question mark, so the address points somewhere else. Let a binding opt in to having those characters percent-encoded instead, while existing bindings keep today's result.

For an XML node, Convert pushes InnerText through an ASCII encode and a UTF-8 decode before handing it to Uri.EscapeUriString. ASCII has no representation for anything above 127, so the encoder substitutes a question mark, and the original character is gone before escaping begins. In a URL that substitute is not harmless either: a question mark starts the query part, so the path is cut short at that point.

EscapeUriString already turns non-ASCII text into percent-encoded UTF-8 bytes, so the only obstacle is the round trip in front of it. Removing that step outright would be the shortest solution, but it would change the result for every existing binding whose text contains non-ASCII characters, and some feed or server probably relies on the present form. I prefer a boolean property on the converter, false by default. The converter parameter is another candidate, but it arrives as an untyped object and would need parsing, whereas a property can be set directly where the converter is declared as a resource and explains itself there.

Take the text "docs/é.htm". Today it comes out as "docs/?.htm", and it still does with the property left alone. With the property set, the round trip is skipped and the result is "docs/%C3%A9.htm". For "a b.htm" both settings give "a%20b.htm", because pure ASCII text survives the round trip untouched.

The new branch belongs inside the existing try block, so any exception from escaping still falls back to the raw InnerText. That matters slightly more with the option on, since malformed surrogates are no longer replaced before they reach the escaping call. The comment describing the question marks has to say that this is now only the default. A test should pin the accented example under both settings, the plain ASCII example under both, and that a value that is not an XML node still yields null.

@@ -10,6 +10,12 @@
     public class UrlConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether non-ASCII characters are percent-encoded as UTF-8 instead of
+        /// being replaced by '?'. The default is false.
+        /// </summary>
+        public bool KeepNonAscii { get; set; }
+
+        /// <summary>
         /// Converts the specified value to the string with converted symbols (escaping)
         /// </summary>
         /// <param name="value"> value to be converted </param>
@@ -21,8 +27,9 @@
         {
             // Only XML nodes are converted; any other value yields null.
             XmlLinkedNode node = value as XmlLinkedNode;
-            // Non-ASCII characters become '?' in the ASCII round trip, then spaces and other
-            // unsafe characters are percent-encoded. Example: "a b.htm" gives "a%20b.htm".
+            // Unless KeepNonAscii is set, non-ASCII characters become '?' in the ASCII round trip.
+            // Then spaces and other unsafe characters are percent-encoded.
+            // Example: "a b.htm" gives "a%20b.htm".
             if (node != null)
             {
                 //InnerText's escape is already done by xml parserEscapeUriString
@@ -30,7 +37,13 @@
                 {
                     //return value if throws exception while converting URL and keep the VS 
                     //not to crashed 
-                    return Uri.EscapeUriString(System.Text.Encoding.UTF8.GetString(System.Text.Encoding.ASCII.GetBytes(node.InnerText)));
+                    string text = node.InnerText;
+                    if (!KeepNonAscii)
+                    {
+                        text = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.ASCII.GetBytes(text));
+                    }
+
+                    return Uri.EscapeUriString(text);
                 }
                 catch (Exception)
                 {
